The natural sort treats capital and small letters as unrelated, so a list that mixes "C2", "c3" and "C10" splits into two series, with every "c" name after every "C" name. For names and labels typed by hand this hides neighbours from each other. Offer a second shared ordering that keeps the numeric handling of digit runs but lets case matter only when two strings are otherwise level, so the result never depends on the order the items arrived in. The existing shared ordering must keep giving exactly the results it gives today, and callers choose the new one explicitly.

The class gives callers exactly one ordering, reached through Instance, and the private constructor takes no arguments, so nobody can ask for a variation. Whenever the two current characters are not both digits, they go through string.Compare with StringComparison.Ordinal, and the first non-zero answer is returned at once. Ordinal value puts every unaccented capital ahead of every unaccented small letter, so a difference in case at the front of a name outweighs any number that follows it.

Take "c2" against "C10". Under the present lines the first pair is 'c' and 'C', the result is positive, and the method returns before it looks at 2 and 10. Sorting "c1", "C2", "c3" and "C10" therefore gives "C2", "C10", "c1", "c3". That is correct by the stated rule, but it breaks up what a reader takes for a single series. The ordering I want gives "c1", "C2", "c3", "C10": the letters count as level, the scan moves on, and the digit runs decide.

Callers elsewhere in the program sort family names, type names, labels and text values through Instance, so I leave that ordering alone and put a second shared instance, CaseAsTieBreaker, beside it. The two differ only in the StringComparison value handed to the private constructor, Ordinal or OrdinalIgnoreCase, and kept in a readonly field. This keeps one scan with one treatment of digits. A separate comparer class would duplicate that loop, and lower-casing the strings before they come in would burden each caller and lose the original spelling needed to settle ties.

Simply swapping the comparison kind would be enough if "C2" and "c2" were allowed to compare as equal, but I do not want that. A stable sort would then leave the two in whatever order they were collected, and a sorted set built on the comparer would drop one of them. So I remember the first ordinal difference found between letters that are level under the looser rule, and use it only when everything else has failed to separate the strings. "C2" against "c2" then passes the letter, passes the equal digits, has equal lengths, and comes out negative, with the capital first. A secondary sort key after this comparer consequently applies only where the spelling agrees in case too, which seems right to me for names.

The existing length rule stays ahead of that last step. "C07" against "c7" is level on the letter and on the number, and the longer string sorts last, so the answer is 1 in spite of the capital letter. Putting case before length would make the capital decide sooner than the leading zero, and I prefer case to be the weakest signal of all. The final comparison therefore returns early only when the lengths differ, and otherwise hands back the remembered difference.

For Instance none of this alters a result. A pair that reaches the new bookkeeping has already compared as equal under Ordinal, so the second ordinal comparison also gives zero and the remembered value never moves from zero. At the end, equal lengths gave zero before and still do. The price is a redundant comparison for each matching character, which is small for short names. One side effect belongs to the new ordering only: OrdinalIgnoreCase compares letters as capitals, so an underscore sorts after "c" there, while under plain ordinal value it sorts before it. I accept that, since it is the platform's usual behaviour.

A test should pin the four-name list under both instances, because that shows the new order and guards the old one. It should also check that "C2" and "c2" give opposite signs when swapped under CaseAsTieBreaker, that identical strings give zero, and that "c07" lands after "C7". A pair such as "aB1" and "Ab1" is worth adding, since two letters differ in case and only the first may decide: "Ab1" has to come first.

@@ -1,6 +1,7 @@
 /*
  * Sorts strings so that runs of digits compare by numeric value, giving "C2" before "C10", through
- * one shared instance.
+ * one shared instance per case rule: Instance sorts by ordinal value, so "C10" comes before "c2",
+ * while CaseAsTieBreaker keeps both in one series and gives "c2" before "C10".
  */
 using System.Collections.Generic;
 
@@ -8,8 +9,21 @@
 {
     public class NaturalStringComparer : IComparer<string>
     {
-        public static readonly NaturalStringComparer Instance = new NaturalStringComparer();
-        private NaturalStringComparer() { }
+        public static readonly NaturalStringComparer Instance =
+            new NaturalStringComparer(System.StringComparison.Ordinal);
+
+        // Case decides only between strings that are level in every other respect, so "C2" and "c2"
+        // sit side by side in a fixed order and never compare as equal.
+        public static readonly NaturalStringComparer CaseAsTieBreaker =
+            new NaturalStringComparer(System.StringComparison.OrdinalIgnoreCase);
+
+        // How characters outside digit runs compare during the scan.
+        private readonly System.StringComparison _charComparison;
+
+        private NaturalStringComparer(System.StringComparison charComparison)
+        {
+            _charComparison = charComparison;
+        }
 
         public int Compare(string x, string y)
         {
@@ -17,6 +31,9 @@
             // Null sorts before any string.
             if (x == null) return -1;
             if (y == null) return 1;
+
+            // First difference in case that the scan passed over; always 0 for Instance.
+            int caseDifference = 0;
 
             int i = 0, j = 0;
             while (i < x.Length && j < y.Length)
@@ -47,10 +64,16 @@
                 }
                 else
                 {
-                    // Other characters compare by ordinal value, so the comparison is
-                    // case-sensitive.
-                    int cmp = string.Compare(x[i].ToString(), y[j].ToString(), System.StringComparison.Ordinal);
+                    // Other characters compare by ordinal value, with or without regard to case
+                    // depending on the instance.
+                    string cx = x[i].ToString();
+                    string cy = y[j].ToString();
+                    int cmp = string.Compare(cx, cy, _charComparison);
                     if (cmp != 0) return cmp;
+
+                    // Level here can still mean "C" against "c"; keep the first such difference.
+                    if (caseDifference == 0)
+                        caseDifference = string.Compare(cx, cy, System.StringComparison.Ordinal);
                     i++;
                     j++;
                 }
@@ -58,7 +81,11 @@
 
             // Once one string runs out, the longer total length sorts last; "a07" against "a7"
             // gives 1.
-            return x.Length.CompareTo(y.Length);
+            if (x.Length != y.Length)
+                return x.Length.CompareTo(y.Length);
+
+            // Nothing else separates the strings, so case has the last word.
+            return caseDifference;
         }
     }
 }
